In the strategy selector, an entry gets its "(scheduled)" wording only while the opportunity's stored strategy is being loaded. If the user schedules a strategy while the tab is open, the entry keeps its plain name, so the list does not show why it can no longer be changed. The selected entry should carry the same wording whenever its strategy counts as scheduled, including one scheduled but not yet saved, and lose it again if the schedule goes away. Entry keys, the wording itself and the other entries' names should stay as they are.

The scheduled wording is put together in two places today, and both belong to loading. In the view branch the list item is built with a conditional that formats the strategy name with the GEN_TXT_SCHEDULED text when isScheduled is true, and uses the bare name otherwise. In the other branch selectorNameValue gets the same format when the stored strategy is a scheduled one. Both lines take their answer from what is stored for the opportunity at that moment.

The cause of the gap is that the wording is part of creating an entry, while being scheduled is a state that can change afterwards. AssignButtons refreshes the details button, the schedule button and the selector, then saves the current state, but nothing among those calls deals with the text of the entry. The name a user sees is therefore whatever was decided when the entry was made.

Take a strategy named "Cold Call" with key "17", and suppose the resource text is "scheduled". Opened in view mode with a stored schedule, the present line inserts "Cold Call (scheduled)". If the same strategy is picked from the list in edit mode and scheduled there, the entry was inserted as "Cold Call" and stays so, because no line rewrites it. The same fact is shown in one case and hidden in the other.

I want one place that decides the wording, and AssignButtons is the natural spot, since it already brings the controls in line with the current state. A new AssignScheduledMark runs right after AssignSelector. It asks IsStrategySelected and IsStrategyScheduled, and when both hold it rewrites the text of the selected item with the same "{0} ({1})" format. Going through IsStrategyScheduled means the entry follows the same answer that SaveCurrentState sends on to the parent form.

With that in place the two loading lines should insert the plain name. If they kept their own formatting, the new method would add the wording a second time and the user would read "Cold Call (scheduled) (scheduled)". In the view branch isScheduled is still needed, because it also decides whether the start date goes into the session, so only the list item line becomes simpler. This does rely on the first load running AssignButtons after the loading step, which is the order I expect and will confirm.

The wording also has to come off again, for instance if a schedule is cleared between two requests. The obvious way is to check whether the text ends in the suffix and cut it off. I don't like that, because a strategy may really be named "Renewal (scheduled)" in the library, and cutting would damage a name that the page never altered. It would also leave such a strategy without any wording when it truly is scheduled, since it would look marked already.

So I remember what was changed instead. Before the text is rewritten, the key and plain name of the entry are stored, and RestoreMarkedEntry puts that name back at the start of every pass. For "Cold Call" scheduled in the page, the first pass stores "17" and "Cold Call" and shows "Cold Call (scheduled)". A later pass restores "Cold Call" and then marks it again, so the wording appears exactly once however often the method runs. If the schedule is gone by then, the pass stops after restoring and the plain name remains.

The two remembered values go into ViewState and not into Session, where CurrentStrategyKey lives. The list entries are carried between postbacks by the page's own view state, so the note about which entry was altered should travel with that same copy. In the session, a second window or a freshly opened tab could find a note about a list it does not have. The cost is two short strings in the page, and only while something is marked.

A few edge cases shape the method. With "(not using a strategy)" selected, IsStrategySelected is false and nothing is marked, even if a schedule date is still lying around. If the remembered key is no longer in the list, FindByValue gives null and the restore only forgets its note. An entry that already came from the list of available strategies and belongs to a stored schedule now gets the wording too, since the method looks at the selected item and does not care how it got there.

Item values are never written, only Text. SaveCurrentState formats StratsSelector.SelectedValue into its script, so what the parent form receives does not depend on the wording. The one thing I would still check is whether any client script reads the visible text of the selected option, because that text now changes after scheduling; the key is the sensible thing for it to use, so that is probably not the case.

The resource text itself moves to SetInterfaceStrings, next to the other interface strings, and lands in a private field. That keeps the lookup of GEN_TXT_SCHEDULED in one spot where there were two, and it has to be filled on postbacks as well as on the first load, because the mark is set again on each pass. SetInterfaceStrings probably runs on every request, as the captions it assigns would suggest. Asking IsStrategyScheduled once more may mean one more read of the opportunity's state for each pass, which I accept in exchange for not threading a flag through the assign methods.

A test should pin down four things. Opening a stored scheduled strategy in either mode shows the wording once, as today. Scheduling in the open tab turns "Cold Call" into "Cold Call (scheduled)" while its value stays "17", and a further postback leaves that text unchanged. Clearing the schedule brings back "Cold Call". And an unscheduled strategy whose real name ends in "(scheduled)" keeps that name untouched, which is the case that separates remembering the name from cutting a suffix.

@@ -17,6 +17,7 @@
 			pageTitle.InnerText = m_StrResMgr.GetString(-1, "GEN_STGY_TAB_TITLE");
 			interfaceStringTemplate = m_StrResMgr.GetString(-1, "GEN_STGY_TEMP");
 			interfaceStringTempDetails = m_StrResMgr.GetString(-1, "GEN_STGY_TEMP_DETAILS");
+			interfaceStringScheduled = m_StrResMgr.GetString(-1, "GEN_TXT_SCHEDULED");
 			DetailsButton.Text = m_StrResMgr.GetString(-1, "GEN_ACT_DETAILS");
 			ScheduleButton.Text = m_StrResMgr.GetString(-1, "GEN_STGY_SCHE");
 			
@@ -35,6 +36,22 @@
 		protected string CurrentStrategyKey {
 			get { return Session["vs_CurrentStrategyKey"] as string; }
 			set { Session["vs_CurrentStrategyKey"] = value; }
+		}
+
+		// The text that marks a strategy as scheduled in the selector list
+		private string interfaceStringScheduled = "";
+
+		// The key of the selector entry that currently carries the scheduled mark (null if there 
+		// is none). Kept in the view state, as that is where the selector keeps its entries.
+		private string MarkedStrategyKey {
+			get { return ViewState["vs_MarkedStrategyKey"] as string; }
+			set { ViewState["vs_MarkedStrategyKey"] = value; }
+		}
+
+		// The name of the marked entry as it was before the mark was added
+		private string MarkedStrategyName {
+			get { return ViewState["vs_MarkedStrategyName"] as string; }
+			set { ViewState["vs_MarkedStrategyName"] = value; }
 		}
 
 		private string CurrentStrategyKey_Encoded {
@@ -152,7 +169,8 @@
 						}
 
 						StratsSelector.Items.Clear();
-						StratsSelector.Items.Insert(0, new ListItem(isScheduled ? string.Format("{0} ({1})", tempStrat.Name.Value, m_StrResMgr.GetString(-1, "GEN_TXT_SCHEDULED")) : tempStrat.Name.Value, tempStrat.Key));
+						// plain name only, AssignScheduledMark adds the scheduled mark
+						StratsSelector.Items.Insert(0, new ListItem(tempStrat.Name.Value, tempStrat.Key));
 					} catch (MxOpportunityUsingStrategyException) {
 						;
 					} catch (Exception ex) {
@@ -203,7 +221,8 @@
 					}
 
 					selectorKeyValue = tempStrat.Key;
-					selectorNameValue = string.Format("{0} ({1})", tempStrat.Name.Value, m_StrResMgr.GetString(-1, "GEN_TXT_SCHEDULED"));
+					// plain name only, AssignScheduledMark adds the scheduled mark
+					selectorNameValue = tempStrat.Name.Value;
 				} else {
 					tempStrat = oppAccess.ReadLibraryOpportunityStrategy(CurrentOpp.Strategy.Value);
 					CurrentStrategyKey = tempStrat.Key;
@@ -263,6 +282,7 @@
 			AssignDetailsButton();
 			AssignScheduleButton();
 			AssignSelector();
+			AssignScheduledMark();
 			SaveCurrentState();
 		}
 
@@ -334,6 +354,41 @@
 				StratsSelector.Enabled = true;
 			}
 		}
+
+		// AssignScheduledMark will show in the selector that the selected strategy is scheduled,
+		// whether the schedule is already stored or was only set while this page is open. 
+		// Only the text of the entry changes, its value is still the strategy key.
+
+		private void AssignScheduledMark() {
+			// Always start from the plain name, so the mark can't be added twice and 
+			// disappears when the strategy is no longer scheduled
+			RestoreMarkedEntry();
+
+			if (!IsStrategySelected) return;
+			if (!IsStrategyScheduled) return;
+
+			ListItem entry = StratsSelector.SelectedItem;
+			MarkedStrategyKey = entry.Value;
+			MarkedStrategyName = entry.Text;
+
+			entry.Text = string.Format("{0} ({1})", entry.Text, interfaceStringScheduled);
+		}
+
+		// Gives the marked entry its own name back. The name is remembered rather than cut out
+		// of the text, as a strategy's real name could end with the same words as the mark.
+
+		private void RestoreMarkedEntry() {
+			if (MarkedStrategyKey == null) return;
+
+			ListItem entry = StratsSelector.Items.FindByValue(MarkedStrategyKey);
+			if (entry != null) {
+				entry.Text = MarkedStrategyName;
+			}
+
+			MarkedStrategyKey = null;
+			MarkedStrategyName = null;
+		}
+
 		// Saves the CurrentStrategyKey and IsScheduled values to the page's browser form.
 		// This is then saved to the browser's session for posting to the Opportunity 
 		// property sheet when OK/Apply buttons are pressed by the user.
